The seven-step help dialog fails badly when something it needs is missing. One unassigned label makes the setup throw, so every later step is left unfilled, and nothing says which label was at fault. A step with no localized description shows blank without a word, and a missing close button is ignored silently. If the user interface scene is absent, tapping close throws before the dialog closes. Each gap should be reported by name, the remaining steps should still be filled in, and the dialog should always close. A complete dialog must look and behave as it does now.

The setup of this dialog is a long straight run of pairs: style a label, then write its text. Every write goes directly to a field such as mIndexText4 or mSeedHelpDesc, with no check that the field holds anything. Those fields are public Text references, so they are probably filled in on a prefab, and a renamed or deleted child there leaves one of them empty without any compile error.

The cost of one empty field is out of proportion. Suppose mIndexText4 is unassigned. Today the statement that writes "4" dereferences a missing reference and throws, if the styling call before it has not already done so. Labels 1 to 3 are filled, while 5, 6 and 7, all seven descriptions and the styling of mCookText and mHeader never happen. The player sees a mostly unprepared page because of a single number, and the exception points at a line in a repetitive block without saying which step is affected.

With the new behaviour the same input gives a page where 1, 2, 3, 5, 6 and 7 are numbered, all seven descriptions are written and the last two labels are styled. The console holds one error saying that mIndexText4 is not assigned and is left out of the help dialog. That is the information somebody fixing the prefab needs, and the rest of the page stays useful in the meantime.

The second gap is quieter. Each description is fetched with GetLocalizedStringForKey and string.Empty as the second argument, which is probably the fallback for an unknown key. Whatever comes back goes straight into the label. If HELP_DESCRIPTION_3 has no entry in some language, the soil step probably ends up as a number 3 beside nothing, and no message is produced. In a dialog whose only purpose is to explain the steps, that is a real failure which nobody is told about.

For that case I keep what is displayed and add a warning. When the returned description is null or empty, the message names step 3, the key HELP_DESCRIPTION_3 and the label mSoilHelpDesc. The label still receives exactly the string that was returned. I do not want to invent placeholder wording for players, and showing a raw key on screen would be a visible change that belongs to a separate decision.

The severities differ on purpose. An unassigned label is a broken dialog that throws today, so an error is the fair replacement. A missing translation or a missing close button does not throw today, and the page still opens, so those become warnings. This also matters for automated runs, where an unexpected error log can count as a failure while a warning normally does not.

Wrapping the whole setup in a try and catch would be shorter, but it would keep the worst part of the problem: the first bad label would still end the work for all the later ones, and the message would be no better. Checking all the fields up front and refusing to continue has the same flaw in a tidier form. The check has to sit at each label, so that one failure stays local to one step.

Repeating a check fourteen times inline would bury the order of the steps, which is the part worth reading. The pairs already have only two shapes, a number and a description, so I give each shape one private method and put the shared styling and missing-label report in a third. The calls carry the field, its name and its step number. I pass the names as plain strings because the nameof operator may not be supported by the language version this project builds with, and that is not worth a risk here.

The description key is built from a fixed prefix and the step number. The existing comment already says that each step's number matches its key, so this makes the rule hold by construction. Step 1 gives HELP_DESCRIPTION_1 and step 7 gives HELP_DESCRIPTION_7, the same keys as the present calls. The drawback is that a text search for a full key no longer lands here, but the prefix remains searchable and the warning prints the complete key.

Closing has its own trap. The tap handler asks the user interface manager for its scene and calls ShowHelpButton(true, true) on the result, and only afterwards calls base.CloseDialog. If that scene is null, the handler throws first and the close never starts, so the tap leaves the player in the dialog. Restoring a button on another scene is secondary, and it should not be able to block the close. Whether the manager really returns null, for instance while scenes are being swapped, still has to be checked, but the ordering makes the consequence plain.

The same chained call appears in DialogHideComplete, after the base call. There the base work is already done, yet the override would still throw to whoever invoked it. Both places should go through one method that looks up the scene, warns if there is none, and otherwise calls ShowHelpButton with the same two arguments. I leave the order in the handler alone: help button first, then close. With no scene, a tap followed by a completed hide may warn twice, which I accept over keeping extra state to suppress the repeat.

The close button check in Start already avoids an exception, but it does so silently. The documentation on DialogHideComplete mentions the back key as another way out, so a missing button does not necessarily trap the player, and carrying on is right. It still deserves a message, because a dialog without its visible exit is rarely intended. The comment on Start calls the missing button tolerated, so it has to say that the case is also reported. The listener is still added without clearing the existing ones.

A few edge cases follow from the design. If a description label is unassigned, its translation is not looked up, so a step with both faults reports the label first and the missing text only once the label is fixed. An unassigned mCookText or mHeader is reported and skipped as well, and neither receives any text here, just as now. If several labels are empty, each gets its own error, which is easier to act on than stopping at the first. I do not guard the text configuration or localization managers themselves, since without them no label could be prepared at all.

Tests should pin the complete dialog first: the dialog tests already expect mIndexText7 to read 7, and that must keep holding with no new messages for a fully wired dialog. Beyond that, I would clear mIndexText4 and check that the error names it and that mIndexText5 still reads 5, make HELP_DESCRIPTION_3 resolve to an empty string and check that the warning names step 3, and tap close without a user interface scene to confirm that the dialog still closes. These cover each failure separately, which is the point of keeping them local.

@@ -93,17 +93,26 @@
         /// Game object containing the close button.
         /// </summary>
         public Button mCloseButton;
+
+        /// <summary>
+        /// Start of the localization key of each step's description; the step number follows it.
+        /// </summary>
+        private const string DescriptionKeyPrefix = "HELP_DESCRIPTION_";
         
         /// <summary>
         /// The handler is added without clearing the button's existing listeners, unlike
         /// HelpDialogOne, so listeners already on the button stay. A missing close button is
-        /// tolerated.
+        /// tolerated, but reported.
         /// </summary>
         private void Start()
         {
             if (mCloseButton != null)
             {
                 mCloseButton.onClick.AddListener (OnCloseButtonTapped);
+            }
+            else
+            {
+                Debug.LogWarning("HelpDialogTwo: mCloseButton is not assigned, so the help dialog has no working close button.", this);
             }
         }
         
@@ -116,40 +125,27 @@
             base.SetupScene();
             // Each index label gets the help_index_no style before its number is written, numbered
             // 1 to 7.
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText1, "help_index_no");
-            mIndexText1.text = "1";
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText2, "help_index_no");
-            mIndexText2.text = "2";
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText3, "help_index_no");
-            mIndexText3.text = "3";
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText4, "help_index_no");
-            mIndexText4.text = "4";
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText5, "help_index_no");
-            mIndexText5.text = "5";
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText6, "help_index_no");
-            mIndexText6.text = "6";
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mIndexText7, "help_index_no");
-            mIndexText7.text = "7";
+            // A missing label is reported and skipped, so the other steps are still filled in.
+            SetupStepNumber(mIndexText1, "mIndexText1", 1);
+            SetupStepNumber(mIndexText2, "mIndexText2", 2);
+            SetupStepNumber(mIndexText3, "mIndexText3", 3);
+            SetupStepNumber(mIndexText4, "mIndexText4", 4);
+            SetupStepNumber(mIndexText5, "mIndexText5", 5);
+            SetupStepNumber(mIndexText6, "mIndexText6", 6);
+            SetupStepNumber(mIndexText7, "mIndexText7", 7);
             // Descriptions use keys 1 to 7 in order, so each step's number matches its key. Soil
             // (3) and seed (4) appear only in this dialog.
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mOrderWheelHelpDesc, "help_description");
-            mOrderWheelHelpDesc.text = CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_1", string.Empty);
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mApplicanceHelpDesc, "help_description");
-            mApplicanceHelpDesc.text = CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_2", string.Empty);
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mSoilHelpDesc, "help_description");
-            mSoilHelpDesc.text = CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_3", string.Empty);
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mSeedHelpDesc, "help_description");
-            mSeedHelpDesc.text = CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_4", string.Empty);
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mStoreHelpDesc, "help_description");
-            mStoreHelpDesc.text = CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_5", string.Empty);
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mCookHelpDesc, "help_description");
-            mCookHelpDesc.text = CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_6", string.Empty);
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mServeHelpDesc, "help_description");
-            mServeHelpDesc.text = CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_7", string.Empty);
+            SetupStepDescription(mOrderWheelHelpDesc, "mOrderWheelHelpDesc", 1);
+            SetupStepDescription(mApplicanceHelpDesc, "mApplicanceHelpDesc", 2);
+            SetupStepDescription(mSoilHelpDesc, "mSoilHelpDesc", 3);
+            SetupStepDescription(mSeedHelpDesc, "mSeedHelpDesc", 4);
+            SetupStepDescription(mStoreHelpDesc, "mStoreHelpDesc", 5);
+            SetupStepDescription(mCookHelpDesc, "mCookHelpDesc", 6);
+            SetupStepDescription(mServeHelpDesc, "mServeHelpDesc", 7);
 
             // These two labels are only styled here. Their text is not set in this method.
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mCookText, "rec_scene_cook");
-            SCTextConfigManager.Instance().ApplyTextToTextComponent(mHeader, "need_help_hdr");
+            StyleLabel(mCookText, "mCookText", "rec_scene_cook");
+            StyleLabel(mHeader, "mHeader", "need_help_hdr");
         }
 
         /// <summary>
@@ -158,8 +154,8 @@
         public void OnCloseButtonTapped()
         {
             // Shows the help button again before closing through the base close, as HelpDialogOne
-            // does.
-            SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowHelpButton(true, true);
+            // does. The dialog closes even when there is no scene to show the button on.
+            RestoreHelpButton();
             base.CloseDialog();
         }
 
@@ -169,7 +165,65 @@
         public override void DialogHideComplete(Neuron.CAnimation canimation = null)
         {
             base.DialogHideComplete(canimation);
-            SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowHelpButton(true, true);
+            RestoreHelpButton();
+        }
+
+        /// <summary>
+        /// Styles a label, or reports it by its field name when it is not assigned.
+        /// </summary>
+        /// <returns>True when the label exists and can be written to.</returns>
+        private bool StyleLabel(Text label, string labelName, string style)
+        {
+            if (label == null)
+            {
+                Debug.LogError("HelpDialogTwo: " + labelName + " is not assigned, so it is left out of the help dialog.", this);
+                return false;
+            }
+            SCTextConfigManager.Instance().ApplyTextToTextComponent(label, style);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the number of a step to its index label.
+        /// </summary>
+        private void SetupStepNumber(Text label, string labelName, int step)
+        {
+            if (StyleLabel(label, labelName, "help_index_no"))
+            {
+                label.text = step.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the localized description of a step, and reports a step that has no text.
+        /// </summary>
+        private void SetupStepDescription(Text label, string labelName, int step)
+        {
+            if (!StyleLabel(label, labelName, "help_description"))
+            {
+                return;
+            }
+            string key = DescriptionKeyPrefix + step;
+            string description = CLocalizationManager.Instance().GetLocalizedStringForKey(key, string.Empty);
+            if (string.IsNullOrEmpty(description))
+            {
+                Debug.LogWarning("HelpDialogTwo: step " + step + " has no text for " + key + ", so " + labelName + " is blank.", this);
+            }
+            label.text = description;
+        }
+
+        /// <summary>
+        /// Shows the HUD's help button again, or reports that there is no scene to show it on.
+        /// </summary>
+        private void RestoreHelpButton()
+        {
+            var userInterfaceScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
+            if (userInterfaceScene == null)
+            {
+                Debug.LogWarning("HelpDialogTwo: there is no user interface scene, so the help button is not shown again.", this);
+                return;
+            }
+            userInterfaceScene.ShowHelpButton(true, true);
         }
     }
 }
